The ice tests only prove that touches are refused while paused and after the loss with single taps, and that a node under a bot holds with a tap. Dragging is covered by one case, where every node on the line is free. Nothing shows that a drag is refused in those same states, that a drag passing over a bot's node leaves that node standing while the rest of the line breaks, or that a new drag begins its own line instead of joining the last one. These are the main ways a player breaks ice, so they need coverage.

The file drives the game through the player's touches. There are two ways to touch: `Tap`, a single press and release on one node, and `Drag`, a finger set on the first node, moved over the others one frame each, then lifted for two frames. Only `DragBreaksEveryNodeOnTheLine` and `CutOffRegionSinksAtTheLimitAndStaysAboveIt` exercise dragging. Every other behaviour that depends on the input is pinned with taps alone: refusal while paused, refusal outside the game, refusal after the loss, and the node under a bot holding.

A drag reaches the ice differently from a tap. The line is filled in between the points it passes, so the rule that a node under a bot holds, and the refusals while paused or after the loss, could be checked on the press and skipped on the rest of the line. The tap tests would still pass if that happened. So I want the same guarantees stated for drags, in the same tests where the tap versions already live.

The refusal cases are the easy part. `TouchesAreRefusedWhilePausedOutsideTheGameAndOnTheInterface` already reaches a point where `Timer.Instance.Pause` is true and the tutorial dialog is shown. There it taps `FreeNode()` and asserts the node is still normal. Right after that I drag along a row of five free nodes and assert all five stay normal. After `Button.Tutorial.PanicAnimals.Close` the test taps the node and sees it break. I then drag the same row again and assert every node in it is broken. The first check alone could pass because something else swallows drags. The second shows that the same drag works once the pause is lifted. `TouchAfterTheLossIsRefused` gets the same paused-style half: a drag over a free row after `GameStatus.Loose`, with every node still normal.

Those cases need a row of free nodes, which nothing in the file provides yet. `FreeNode` returns one node. The search in `DragBreaksEveryNodeOnTheLine` is tied to its own offset pattern. I am adding a small helper that returns the first horizontal run of a given length where every node passes `Free`. It keeps one node's margin from every edge, so a short line cannot cut off a corner region and set off the sinking behaviour that `CutOffRegionSinksAtTheLimitAndStaysAboveIt` is about. The i range is `Enumerable.Range(1, NodesCountX - length - 1)`, so the last node of a run sits at index NodesCountX − 2. The j range is `Enumerable.Range(1, NodesCountZ - 2)`, so the last row tried is NodesCountZ − 2.

The helper returns `FirstOrDefault`, so a caller can wrap it in `Scenes.RunUntil` the way the file already waits for free positions, instead of throwing as `FreeNode`'s `First` does. A straight horizontal line is the trivial case of the Bresenham walk the existing drag test describes. Dragging from `row[0]` to `row[4]` therefore covers exactly the five nodes of the row and nothing off it. That is what lets me assert on the whole row.

With the helper in place, a new drag can also be shown to start its own line. The existing `Tap` comment says a touch right after a release is not a new press. `Drag` avoids that by running 0.04 s after the release, so two `Drag` calls in a row are two separate presses. I take a free row of nine, drag over nodes 0 to 2, then drag over nodes 6 to 8. Both ends should be `Destroing` and the gap, nodes 3 to 5, should stay normal.

If the input joined the second press onto the end of the first line, the line from node 2 to node 6 would be filled in and the gap would break. Today nothing would catch that. Under the new test the gap assertion fails on exactly that mistake. Breaking lasts under a second: `BrokenIceReformsAfterItsDelay` sees `Destroyed` one second after a tap. The two drags together take a handful of frames plus twice 0.04 s, so the first three nodes are still `Destroing` when they are checked.

The bot case takes the most care. `Free` demands that every bot be more than 2 units from a node. So the neighbours at one and two steps from a victim are never free. They may also be covered by the bot's body in ways the game treats as held. I do not want to assert anything about them.

I choose the line so that only its ends and the bot's own node are asserted on. I search the victims for one whose node is normal and whose nodes three steps left and right are valid, checked with `NodeFront.IsNodeValid` before indexing, and `Free`. Three units is past the 2-unit margin, so the ends are clear even of that victim. The drag goes straight from the left end to the right end. Its line passes through the victim's node.

I then assert three things: the victim's node is still normal, and both ends are `Destroing`. The held node is held, not dropped for good. Once `Free(held)` becomes true, a tap breaks it, as in `NodeUnderABotHoldsUntilTheBotLeaves`. The drag has only two frames, so the victim barely moves before the line is laid. That is the same timing the tap test already relies on.

Take a victim at (10, 7). The search checks (7, 7) and (13, 7) for being free, and the drag from N(7, 7) to N(13, 7) walks (7..13, 7). The new test expects (7, 7) and (13, 7) to be breaking and (10, 7) to be normal. It expects nothing about (8, 7), (9, 7), (11, 7) or (12, 7). If drags ignored the bot rule, (10, 7) would be `Destroing` and the first assertion would fail. If drags stopped at a held node, (13, 7) would stay normal and the last assertion would fail.

For the pause case, take a five-node row starting at (3, 4). Today the test never drags over it. Under the new lines, the drag while paused leaves all five nodes normal. The same drag after Close leaves all five with `IsDestroyed` true. This holds even if the tapped node happens to be in the row, because a node already breaking still reports `IsDestroyed`.

There are some edge cases. The `RunUntil` calls for the row in the paused and loss tests are given short limits, because the state is not expected to change. They only make the missing-row case fail as an assertion rather than a null reference. The new tests use seeds 8 and 10, which no other test uses, so they do not share a level layout with an existing case by accident. The class summary lists the covered behaviours, and it is the one comment the new cases make incomplete. I am extending it to say that drags are refused too and that lines pass over held nodes.

I considered widening `Free` or adding a drag overload that takes screen points. I rejected both. Changing `Free` would alter which nodes every existing test picks. Screen-point drags would bypass `Scenes.OnScreen`, which all the other touches go through. The new cases call only helpers and game members the file already uses: `Drag`, `Tap`, `Free`, `N`, `NodeFront.IsNodeValid`, `GetNodeIndexByPosition` and `BotVictim.GetVictims`. The only new piece is the row helper.

@@ -4,9 +4,10 @@
 using Xunit;
 
 /// <summary>
-/// The ice through the player's touches: breaking, dragging, cut-off regions sinking, re-forming, cages and
-/// traps on broken ice, obstacles collapsing, and touches refused while paused, outside the game or on the
-/// interface. Levels are random; the tests seed them and pick nodes clear of the bots.
+/// The ice through the player's touches: breaking, dragging (each drag its own line, passing over the nodes
+/// bots hold), cut-off regions sinking, re-forming, cages and traps on broken ice, obstacles collapsing, and
+/// taps and drags refused while paused, after the loss, outside the game or on the interface. Levels are
+/// random; the tests seed them and pick nodes clear of the bots.
 /// </summary>
 public class IceTests
 {
@@ -67,10 +68,32 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void ANewDragDoesNotJoinThePreviousOne()
+    {
+        Play(8);
+        NodeFront[] row = null;
+        Assert.True(Scenes.RunUntil(() => (row = FreeRow(9)) != null, 20f));
+        Drag(row[0], row[2]);
+        Drag(row[6], row[8]);
+        // Each line runs from its own press: the gap between the first release and the second press stays whole.
+        Assert.All(row.Take(3).Concat(row.Skip(6)), n => Assert.Equal(NodeStates.Destroing, n.mNodeState));
+        Assert.All(row.Skip(3).Take(3), n => Assert.True(n.IsNormalState()));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     static NodeFront FreeNode()
     {
         return SurfaceGenerator.Instance.NodesMapFront.Cast<NodeFront>().First(n => Free(n) && n.Index.i > 0 && n.Index.j > 0
             && n.Index.i < SurfaceGenerator.Instance.NodesCountX - 1 && n.Index.j < SurfaceGenerator.Instance.NodesCountZ - 1);
+    }
+
+    /// <summary>The first run of free nodes along a row, clear of the edges, from left to right; null if there is none.</summary>
+    static NodeFront[] FreeRow(int length)
+    {
+        SurfaceGenerator s = SurfaceGenerator.Instance;
+        return (from i in Enumerable.Range(1, s.NodesCountX - length - 1) from j in Enumerable.Range(1, s.NodesCountZ - 2)
+            let row = Enumerable.Range(i, length).Select(k => N(k, j)).ToArray() where row.All(Free) select row).FirstOrDefault();
     }
 
     [Fact]
@@ -99,6 +122,28 @@
         Assert.True(Scenes.RunUntil(() => Free(node), 20f));
         Tap(node);
         Assert.True(node.IsDestroyed);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void DragOverABotsNodeBreaksTheLineButNotTheNodeUnderIt()
+    {
+        Play(10);
+        // Three nodes to each side of a victim, past the reach of its body: the ends are clear of every bot.
+        NodeIndex at = null;
+        Assert.True(Scenes.RunUntil(() => (at = (from v in BotVictim.GetVictims()
+            let x = SurfaceGenerator.Instance.GetNodeIndexByPosition(v.transform.position)
+            where N(x.i, x.j).IsNormalState() && new[] { -3, 3 }.All(d => NodeFront.IsNodeValid(new NodeIndex(x.i + d, x.j)) && Free(N(x.i + d, x.j)))
+            select x).FirstOrDefault()) != null, 20f));
+        NodeFront held = N(at.i, at.j), left = N(at.i - 3, at.j), right = N(at.i + 3, at.j);
+        Drag(left, right);
+        Assert.True(held.IsNormalState());
+        Assert.Equal(NodeStates.Destroing, left.mNodeState);
+        Assert.Equal(NodeStates.Destroing, right.mNodeState);
+        // Held, not skipped for good: once the bot is gone a tap breaks it.
+        Assert.True(Scenes.RunUntil(() => Free(held), 20f));
+        Tap(held);
+        Assert.True(held.IsDestroyed);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -247,10 +292,17 @@
         NodeFront node = FreeNode();
         Tap(node);
         Assert.True(node.IsNormalState());
+        // A drag while paused is refused too, over its whole line.
+        NodeFront[] row = null;
+        Assert.True(Scenes.RunUntil(() => (row = FreeRow(5)) != null, 1f));
+        Drag(row[0], row[4]);
+        Assert.All(row, n => Assert.True(n.IsNormalState()));
         Scenes.Press("Button.Tutorial.PanicAnimals.Close");
         Assert.False(Timer.Instance.Pause);
         Tap(node);
         Assert.True(node.IsDestroyed);
+        Drag(row[0], row[4]);
+        Assert.All(row, n => Assert.True(n.IsDestroyed));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -263,6 +315,10 @@
         NodeFront node = FreeNode();
         Tap(node);
         Assert.True(node.IsNormalState());
+        NodeFront[] row = null;
+        Assert.True(Scenes.RunUntil(() => (row = FreeRow(5)) != null, 1f));
+        Drag(row[0], row[4]);
+        Assert.All(row, n => Assert.True(n.IsNormalState()));
         Assert.Empty(Engine.Exceptions);
     }
 }
